While moving shield points around in the balance window, the player sees only the new level of each section, with no sign of which sections have gone up or down. Make raised and lowered sections easy to tell apart before confirming, without changing the figures shown.

Each row prints the edited level, the maximum and a percentage, all taken from the local shield and maxShield arrays. Nothing in the row refers to the level the ship has at the moment, so once a few sliders have moved the player has to remember the starting values. Suppose a section holds 50 of 80 on the ship and the player brings it to 40: the label reads 40/80 (50%), exactly as it would if the section had been at 40 all along.

I want the existing label to carry the information through its colour: green for a raised section, red for a lowered one, and the usual colour otherwise. Appending a signed difference to the text is the other obvious choice, but the label has a fixed 200-unit rectangle starting left of the toggle, so longer text might collide with it or be cut off. A colour needs no extra room and no new translated wording. For the reference value I read the ship's own level through ShieldSegmentDrawOrder, the same mapping the section name probably follows. That compares against what the ship really has, and it avoids keeping a second copy of the levels in step.

The comparison uses rounded points, because those are what the player reads. With 50 on the ship, an edited 40 turns the label red and 60 turns it green, while 50.3 still reads 50 and keeps the normal colour. The percentage can occasionally move by one while the rounded points stay put, for instance from 37.6 to 38.4 of 80, and I accept no tint there since the point count is the main figure.

GUI.contentColor is global drawing state, so I save it before the label and put it back straight afterwards; otherwise the tint would leak into the next row. It multiplies the skin's text colour, so it is worth checking that the skin's label text is light enough for both tints to show. A check in the running window should cover a raised, a lowered and an untouched section, and a section dragged away and back to its starting value, which should lose its tint.

@@ -184,11 +184,14 @@
             GUI.enabled = true;
 
             allowAdjust[i] = GUI.Toggle(new Rect(400, y, 28, 28), allowAdjust[i], string.Empty);
+            var previousColor = GUI.contentColor;
+            GUI.contentColor = _LevelColor(i, previousColor);
             // Values are rounded for display; for example, 37.6 of 80 reads 38/80 (47%).
             GUI.Label(new Rect(375, y, 200, 30), string.Format("{0}/{1} ({2}%)", 
                 Mathf.RoundToInt(shield[i]),
                 Mathf.RoundToInt(maxShield[i]),
                 Mathf.RoundToInt((shield[i] / maxShield[i]) * 100)));
+            GUI.contentColor = previousColor;
 
             y += 40;
         }
@@ -198,6 +201,23 @@
 
         y += 30;
         GUI.Label(new Rect(50, y, 500, 40), generalStrings.GetString(203), skin.GetStyle("HelpLabel"));
+    }
+
+    /// <summary>
+    /// Green if the edited level is above the ship's present one, red if below. Both are rounded
+    /// as in the label, so a change too small to alter the points shown gets no tint.
+    /// </summary>
+    private Color _LevelColor(int slot, Color unchanged)
+    {
+        int current = Mathf.RoundToInt(ship.Shields.AllShieldLevels[InputManager.ShieldSegmentDrawOrder[slot]]);
+        int edited = Mathf.RoundToInt(shield[slot]);
+
+        if (edited > current)
+            return Color.green;
+        if (edited < current)
+            return Color.red;
+
+        return unchanged;
     }
 
     public void Apply()
